The completion item sort comparer puts items in odd places when their sort text is not usable. An item whose preferred text is empty sorts ahead of every item with real text, even though its other text would place it properly; only a null text falls back today. Items that share the same sort text but differ in their other text compare as equal, so their relative order is left to chance. Empty text should count as missing, and such ties should be settled by the other text. Items that already have distinct, non-empty sort texts must keep their order.

Compare picks one string per item and hands the two strings to String.Compare with the current culture. The TargetsDisplayText flag decides which property is preferred: Text when it is set, AutoCompletePreText when it is not. The null-coalescing operator then supplies the other property if the preferred one is null. That covers a missing value only when it is missing as null.

The first gap is the empty string. To the null-coalescing operator an empty AutoCompletePreText is a perfectly good value, so it wins over a meaningful Text. String.Compare then places the empty string before any string with visible content, and the item jumps to the front of the list. A user who looks for it alphabetically does not find it where its name belongs. The same happens the other way round when the flag is set and Text is empty while AutoCompletePreText is not.

The second gap is that the comparison stops after a single key. Two items can easily have the same text to insert and different display texts, and with the flag unset Compare returns zero for them. The sort in List<T> and Array is unstable, so a zero means the two may come out in either order. The comparer has information that would separate them, the other text, and it simply does not look at it.

Two examples make this concrete, both with the flag unset. Take an item with an empty AutoCompletePreText and Text "summary", compared with an item that has "param" in both properties. The present lines compare the empty string with "param" and return a negative number, so "summary" goes first. With the new lines the empty value is passed over, "summary" is compared with "param", and the result is positive. Next take two items that both have AutoCompletePreText "List", one with Text "List<T>" and the other with Text "List". The present lines return zero. The new lines find the tie, compare "List<T>" with "List", and return a positive number, so the shorter name reliably comes first.

I move the choice of text into one private helper, GetSortText, which takes the item and which property to prefer. The choice is currently written out twice in a nested conditional, once for x and once for y, and the tie-break needs it twice more with the preference reversed. Growing those conditionals with emptiness tests would make them very hard to read. Calling the helper with the negated flag gives the second key the same fallback rule for free.

The helper has to be careful when neither text is usable. Today an item with two null texts yields null, and one with an empty string and a null yields the empty string, and String.Compare ranks null before empty. I keep that by returning the preferred text, or the other one if the preferred is null, once both have failed the emptiness test. A null item still yields null for both keys, so it still compares equal to an item whose texts are both null, and it still precedes anything with text. I see no reason to change that here.

Whitespace is a different question. A text of a single space is unusual, but it is something a provider set on purpose and it has content, so I test for null or empty and leave whitespace alone. Trimming or skipping it would alter the order for values that today are compared as they stand.

The order stays consistent because each key depends only on the item and the flag, never on the item it is compared with. Comparing by the first key and then by the second is an ordinary two-level ordering, so it is transitive as long as each string comparison is. The second key is used only when the first comparison returns zero, so any pair with non-empty and culturally distinct sort texts gets exactly the result it gets now. I keep the current culture for both levels, since a different rule for the tie-break would look arbitrary in a list. I also considered an ordinal comparison as a last resort, but items that the culture considers equal in both texts look alike to the user, so zero remains a fair answer.

One consequence needs a check outside this class. If some code treats a zero from Compare as meaning that two items are duplicates, it will now keep items that differ only in their other text. The comparer is documented as being for sorting, so that is probably not how it is used, but it is worth a search. The signature of Compare stays as it is, so a subclass that overrides it is unaffected.

Tests should cover both settings of the flag: an empty preferred text with a usable other text, a null preferred text as before, and a shared sort text with different other texts, compared in both directions so that the signs are opposite. They should also pin the leftovers: two null items give zero, a null item against one with only null texts gives zero, and null texts still come before empty ones. A fixed culture during the test keeps the expectations steady. Since the flag is still read on every call, one case can change MatchOptions between two calls and see the preference follow.

@@ -46,6 +46,11 @@
 	/// <summary>
 	/// Represents a comparer used to sort <see cref="ICompletionItem"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Items are ordered by either their display text or their auto-complete pre-text, depending on the
+	/// match options of the session.  A text that is <see langword="null"/> or empty is treated as missing,
+	/// in which case the other text of the item is used in its place.
+	/// </remarks>
 	public class CompletionItemSortComparer : IComparer<ICompletionItem> {
 
 		private ICompletionSession processing;
@@ -65,22 +70,33 @@
 		/// <summary>
 		/// Compares two <see cref="ICompletionItem"/> objects and returns a value indicating whether one is less than, equal to, or greater than the other.
 		/// </summary>
+		/// <remarks>
+		/// When the sort texts of both items are equal, the items are compared by their other text.
+		/// Zero is only returned when neither text can tell the items apart in the current culture.
+		/// </remarks>
 		/// <param name="x">The first object to compare.</param>
 		/// <param name="y">The second object to compare.</param>
 		/// <returns>A signed integer indicating the relative values of <paramref name="x"/> and <paramref name="y"/>.</returns>
 		public virtual int Compare(ICompletionItem? x, ICompletionItem? y) {
 			// The TargetsDisplayText flag chooses the sort text: Text when it is set,
-			// AutoCompletePreText otherwise. Either one falls back to the other when it is null.
-			// The flag is read on every call, so the comparer follows later changes to the
-			// session's MatchOptions.
+			// AutoCompletePreText otherwise. Either one falls back to the other when it is null
+			// or empty. The flag is read on every call, so the comparer follows later changes to
+			// the session's MatchOptions.
 			bool targetingDisplayText = (this.Session.MatchOptions & CompletionMatchOptions.TargetsDisplayText) == CompletionMatchOptions.TargetsDisplayText;
 
-			string? xText = (x == null ? null : !targetingDisplayText ? x.AutoCompletePreText ?? x.Text : x.Text ?? x.AutoCompletePreText);
-			string? yText = (y == null ? null : !targetingDisplayText ? y.AutoCompletePreText ?? y.Text : y.Text ?? y.AutoCompletePreText);
+			string? xText = GetSortText(x, targetingDisplayText);
+			string? yText = GetSortText(y, targetingDisplayText);
 
 			// A null item, or one with both texts null, compares as a null string, which sorts
 			// before any non-null text. The comparison uses the current culture, so the order can
 			// differ between cultures.
+			int result = String.Compare(xText, yText, StringComparison.CurrentCulture);
+			if (result != 0) return result;
+
+			// Items can share a sort text and still differ in their other text. Comparing that as
+			// well keeps their relative order from depending on the sort algorithm.
+			xText = GetSortText(x, !targetingDisplayText);
+			yText = GetSortText(y, !targetingDisplayText);
 			return String.Compare(xText, yText, StringComparison.CurrentCulture);
 		}
 
@@ -89,6 +105,24 @@
 		/// </summary>
 		/// <value>The session.</value>
 		public ICompletionSession Session { get => processing; private set => processing = value; }
+
+		/// <summary>
+		/// Gets the text by which the specified item is sorted.
+		/// </summary>
+		/// <param name="item">The <see cref="ICompletionItem"/> to examine.</param>
+		/// <param name="preferDisplayText">Whether the display text is preferred over the auto-complete pre-text.</param>
+		/// <returns>The preferred text, or the other text if the preferred one is <see langword="null"/> or empty.</returns>
+		private static string? GetSortText(ICompletionItem? item, bool preferDisplayText) {
+			if (item == null) return null;
+
+			string? preferredText = (preferDisplayText ? item.Text : item.AutoCompletePreText);
+			if (!String.IsNullOrEmpty(preferredText)) return preferredText;
+
+			// Without any usable text, an empty string is still kept apart from null, so that items
+			// with only null texts sort before those with an empty one.
+			string? otherText = (preferDisplayText ? item.AutoCompletePreText : item.Text);
+			return (String.IsNullOrEmpty(otherText) ? preferredText ?? otherText : otherText);
+		}
 
 	}
 
